SlidesMediaTypeDetector reports presentation templates as readily as ordinary presentations, and a caller who wants only presentations and slide shows has to compare the result with the template media types afterwards. For "otp" even that fails, because the extension yields the same media type as "odp".

Let callers construct the detector with a boolean argument that says whether templates are accepted. When they are refused, template extensions, template media types and content recognised as a PowerPoint template should count as not detected. OpenDocument content may still be reported as a presentation. The parameterless constructor must keep accepting templates exactly as today.

The detector answers three questions: which media type an extension has, which media type some content has, and whether a given media type belongs to it. All three answers come from the static maps Extensions and MediaTypes, except the fixed presentation type that DetectByContent returns for an encrypted Pptx file whose password checks out, and none of them can be influenced by whoever creates the detector. A template is therefore always a match, just like a presentation. That suits general parsing, but not a caller who handles templates elsewhere or does not want them at all.

Such a caller can filter the returned string today, but only partly. The "potx" extension gives "application/vnd.openxmlformats-officedocument.presentationml.template", which is recognisable. The "otp" extension gives "application/vnd.oasis.opendocument.presentation", which is also the value for "odp". Once DetectByExt has returned, the fact that the file was named as a template is lost. Only the detector still holds the extension at that moment, so the choice belongs here and not in code around it.

I want the choice to be made once, at construction. The overridden methods have fixed signatures, so an extra parameter there is not possible without touching the base class, and LoadOptions only reaches DetectByContent. A constructor argument kept in a readonly field is available to all three methods and cannot change between two calls. A single bool is enough, because there is exactly one question to answer.

The class has no explicit constructor at present, so adding one with a parameter would remove the implicit parameterless one. CompositeMediaTypeDetector creates the detector with new SlidesMediaTypeDetector(), and that has to keep compiling and behaving as it does. I therefore declare the parameterless constructor explicitly and let it pass true for acceptTemplates. With true, both helper checks return false at once, and each method gives the result it gives now.

Extensions and media types need separate sets. If DetectByExt looked only at the media type it was about to return, "otp" would slip through, since its media type is the presentation one. Adding that media type to the refused set would be worse, because "odp" would then be refused as well. So TemplateExtensions names "otp", "potx", "potm" and "pot", while TemplateMediaTypes holds only the three PowerPoint template types. A short comment at the "otp" entry explains why the extension has to be checked by itself.

For the media types I prefer to read the values out of MediaTypes under LoadFormat.Potx, LoadFormat.Potm and LoadFormat.Pot instead of typing the strings a second time. A typing mistake in a second copy would quietly let one template type through. The price is an ordering rule: static field initialisers run in textual order, so TemplateMediaTypes must be declared after MediaTypes, or it would read a null map. I state that in a comment next to the field. A format missing from the map would also fail loudly when the type is initialised, which is better than a filter with a hole in it.

Take new SlidesMediaTypeDetector(false) and the extension "potx". The present lookup returns the template media type quoted above, whereas the new one finds "potx" in TemplateExtensions and returns null. For "otp" the present result is "application/vnd.oasis.opendocument.presentation", and the new result is again null. For "odp" and "ppsx" nothing is refused, so both keep their media types. With the parameterless constructor, "otp" and "potx" give the same strings as before.

Content works on the format that the library reports. For LoadFormat.Potx the present line returns whatever MediaTypes holds for it. The new lines fetch the same value first and then return null if templates are refused. An unknown format still gives null before any lookup, so the indexer is never reached with a missing key. Null is the right answer for a refusal because it is already the answer for an unknown format, and a caller that copes with the one copes with the other. A separate exception would turn a simple mismatch into a failure.

OpenDocument content is the one limit that I accept. The refused media types contain no OpenDocument entry, so content that the library reports as LoadFormat.Odp still counts as a presentation, even if the file was saved as a template. I do not want to inspect the package myself to find out. The constructor documentation says this plainly, so that nobody takes the argument for a stronger promise than it is.

CheckMediaType has to follow the same rule. Otherwise a detector that refuses templates would return null for the "potx" extension and still confirm the matching media type. I keep the ContainsValue test first, so a foreign media type or null is rejected as it is today. In DetectByExt the ContainsKey test also stays first, so a null extension still fails there in the same way. The new sets compare strings exactly, as the maps do, so letter case is treated no differently than before.

A test should run the four template extensions through both constructors and expect null only when templates are refused, with "odp" and "pptx" unchanged in both cases. It should also check the three template media types and one potx stream. An odp stream with templates refused is worth pinning too, because it documents the accepted limit. How the base class combines the three answers still has to be checked, since it probably falls back from one to another, and a file with an "otp" name could then still be matched by its content.

@@ -17,6 +17,31 @@
     {
         private static readonly Dictionary<string, string> Extensions = GetExtensions();
         private static readonly Dictionary<LoadFormat, string> MediaTypes = GetMediaTypes();
+        // Filled from MediaTypes, so it must be declared after that field.
+        private static readonly HashSet<string> TemplateMediaTypes = GetTemplateMediaTypes();
+        private static readonly HashSet<string> TemplateExtensions = GetTemplateExtensions();
+
+        private readonly bool acceptTemplates;
+
+        /// <summary>
+        /// Creates a detector that accepts presentations, slide shows and templates
+        /// </summary>
+        public SlidesMediaTypeDetector()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a detector that accepts presentations and slide shows, and templates on request
+        /// </summary>
+        /// <param name="acceptTemplates">
+        /// false to treat template extensions, template media types and PowerPoint template content as not detected.
+        /// OpenDocument content is still reported as a presentation, because its media type does not tell templates apart.
+        /// </param>
+        public SlidesMediaTypeDetector(bool acceptTemplates)
+        {
+            this.acceptTemplates = acceptTemplates;
+        }
 
         protected override string DetectByContent(Stream stream, LoadOptions loadOptions)
         {
@@ -36,7 +61,12 @@
                 {
                     return null;
                 }
-                return !MediaTypes.ContainsKey(info.LoadFormat) ? null : MediaTypes[info.LoadFormat];
+                if (!MediaTypes.ContainsKey(info.LoadFormat))
+                {
+                    return null;
+                }
+                string mediaType = MediaTypes[info.LoadFormat];
+                return IsRefusedMediaType(mediaType) ? null : mediaType;
             }
             catch (OdpException)
             {
@@ -54,12 +84,12 @@
 
         protected override string DetectByExt(string ext)
         {
-            return !Extensions.ContainsKey(ext) ? null : Extensions[ext];
+            return !Extensions.ContainsKey(ext) || IsRefusedExtension(ext) ? null : Extensions[ext];
         }
 
         protected override bool CheckMediaType(string mediaType)
         {
-            return MediaTypes.ContainsValue(mediaType);
+            return MediaTypes.ContainsValue(mediaType) && !IsRefusedMediaType(mediaType);
         }
 
         private static Dictionary<string, string> GetExtensions()
@@ -67,6 +97,7 @@
             return new Dictionary<string, string>
             {
                 {"odp", "application/vnd.oasis.opendocument.presentation"},
+                // Shares the media type of "odp", so only the extension identifies it as a template.
                 {"otp", "application/vnd.oasis.opendocument.presentation"},
                 {"pptx", "application/vnd.openxmlformats-officedocument.presentationml.presentation"},
                 {"ppsx", "application/vnd.openxmlformats-officedocument.presentationml.slideshow"},
@@ -97,6 +128,37 @@
             };
         }
 
+        private static HashSet<string> GetTemplateMediaTypes()
+        {
+            return new HashSet<string>
+            {
+                MediaTypes[LoadFormat.Potx],
+                MediaTypes[LoadFormat.Potm],
+                MediaTypes[LoadFormat.Pot]
+            };
+        }
+
+        private static HashSet<string> GetTemplateExtensions()
+        {
+            return new HashSet<string>
+            {
+                "otp",
+                "potx",
+                "potm",
+                "pot"
+            };
+        }
+
+        private bool IsRefusedMediaType(string mediaType)
+        {
+            return !acceptTemplates && TemplateMediaTypes.Contains(mediaType);
+        }
+
+        private bool IsRefusedExtension(string ext)
+        {
+            return !acceptTemplates && TemplateExtensions.Contains(ext);
+        }
+
         private static IPresentationInfo GetPresentationInfo(Stream stream)
         {
             return PresentationFactory.Instance.GetPresentationInfo(stream);
